Creating a canal currently has no stated rules about which values are required. Every string on the request starts out empty, and the numeric codes start at zero. A request with no name, no NIF, no country or no company can therefore be built and sent as if it were complete. When electronic invoice signing is switched on, nothing checks that a certificate, its password or the signer's name were supplied.

The request should carry its own validation rules. The Blazor form and any validating pipeline should then reject an incomplete new canal before it reaches the handler, with a clear message for each missing field.

Today the request is a flat record of settable properties. Every string is initialised to String.Empty, the ints default to 0, the enum defaults to its zero value and EfacFirma defaults to false. The file already imports Blazored.FluentValidation, which suggests it is bound to a Blazor form. However, no validator exists for this type, so nothing tells that form, or anything else, what a valid new canal looks like. Because the strings start empty rather than null, a request nobody filled in looks perfectly ordinary. The handler receives it and passes CodiEmpresa, CodiCanal, CodiPais, Certificat and the other values straight on.

Here is one example. With CodiEmpresa = 1 and CodiCanal = 5 set and nothing else, today's record goes out with NomCanal, Nif and CodiPais all equal to "". Nothing objects. With the new rules, that instance fails on NomCanal, Nif and CodiPais, each with FluentValidation's default not-empty message. In a second case, CodiEmpresa = 0 is currently accepted silently. Under the new rules it fails the greater-than-zero check. That same check also applies to CodiCanal. Zero is probably not a real code for either, because zero is simply what an unassigned int holds.

The conditional part matters most. EfacFirma turns on electronic signing of invoices. Signing needs a certificate, the password to open it, and the signer's name and first surname. If EfacFirma is true and Certificat is "", the new rules report Certificat as missing. The same applies to ContrasenyaCertificat, EfacNom and EfacCognom1. If EfacFirma is false, all four may stay empty exactly as today. EfacCognom2 stays optional in both cases, because a second surname is not universal. I am also adding an IsInEnum rule for CodiClasseCanal. It accepts every defined member, including the default, but rejects an arbitrary integer cast into the enum.

I am putting the rules in a nested public Validator class deriving from AbstractValidator<AltaCanalReq>. A separate validator file would also work, but it would drift away from the property list it describes. Keeping it next to the properties means that anyone adding a field sees the rules immediately. Blazored.FluentValidation probably locates validators by scanning assemblies for IValidator<T>, and a nested public class is found the same way a top-level one is. The only new import is FluentValidation, which the Blazored package already depends on. A nested type is not a member for the record's synthesized equality, so equality between two requests still compares only property values.

I am deliberately not turning the properties into required or init-only members, and I am not changing the defaults. The handler reads req.CodiEmpresa, req.CodiCanal, req.AeatNif, req.EfacCognom1 and the rest through the existing setters and getters. Those reads must keep compiling and keep returning what they return now. The form also depends on being able to bind to settable properties. The rules say nothing about the Aeat fields, FacturesLogo or the invoice footer texts. Their emptiness is legitimate for a new canal, and inventing length limits without a stored schema to check against would be guesswork.

Two comments become false and need adjusting. The file header says the record runs no logic of its own. It should now say that the record holds data and that the nested Validator states what a new canal needs. The note on the string defaults should add that an empty string counts as missing for the required fields. Whether a MediatR validation behaviour picks the validator up automatically still has to be checked in the registration code. If one does, callers that currently send half-empty requests will start getting validation failures instead of a created canal, and that is the intended outcome.

Tests should pin down a few things. A fully populated request passes. An otherwise valid request with NomCanal, Nif or CodiPais left empty fails on exactly that property. CodiEmpresa or CodiCanal at 0 fails. An undefined integer cast to ClasseTercerEnum fails. With EfacFirma false, empty certificate and signer fields pass. With EfacFirma true, each of Certificat, ContrasenyaCertificat, EfacNom and EfacCognom1 fails when empty, while an empty EfacCognom2 still passes.

@@ -1,9 +1,12 @@
 /*
  * Carries the field values for an AltaCanal operation as a MediatR request. The sender dispatches
  * it through MediatR, and the handler registered for this type answers with a Result wrapping
- * AltaCanalRes. The record only holds data and runs no logic of its own.
+ * AltaCanalRes. The record itself only holds data; the nested Validator states which values a
+ * new canal needs before the request is worth sending, so forms and pipelines can reject
+ * incomplete requests early.
  */
 using Blazored.FluentValidation;
+using FluentValidation;
 using MyApp.Common.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +30,8 @@
     public int CodiCanal { get; set; }
     /// <summary>
     /// Every string property starts as String.Empty, so a freshly built request holds no null
-    /// strings unless a caller assigns null explicitly.
+    /// strings unless a caller assigns null explicitly. For the fields that Validator requires,
+    /// an empty string counts as missing.
     /// </summary>
     public string NomCanal { get; set; } = String.Empty;
     public int CodiTipusIvaPorts { get; set; }
@@ -61,4 +65,30 @@
     public string FacturesTextPeu { get; set; } = String.Empty;
     public string FacturesTextRegistre { get; set; } = String.Empty;
     public string FacturesLogo { get; set; } = String.Empty;
+
+    /// <summary>
+    /// Rules a new canal must satisfy. The identifying codes must be set, the canal needs a name,
+    /// a NIF and a country, and when electronic invoice signing is enabled the certificate, its
+    /// password and the signer's name and first surname must all be supplied.
+    /// </summary>
+    public class Validator : AbstractValidator<AltaCanalReq>
+    {
+        public Validator()
+        {
+            RuleFor(x => x.CodiEmpresa).GreaterThan(0);
+            RuleFor(x => x.CodiCanal).GreaterThan(0);
+            RuleFor(x => x.NomCanal).NotEmpty();
+            RuleFor(x => x.CodiClasseCanal).IsInEnum();
+            RuleFor(x => x.Nif).NotEmpty();
+            RuleFor(x => x.CodiPais).NotEmpty();
+
+            When(x => x.EfacFirma, () =>
+            {
+                RuleFor(x => x.Certificat).NotEmpty();
+                RuleFor(x => x.ContrasenyaCertificat).NotEmpty();
+                RuleFor(x => x.EfacNom).NotEmpty();
+                RuleFor(x => x.EfacCognom1).NotEmpty();
+            });
+        }
+    }
 }
